When a signature read lands on a data descriptor, `ReadSignatureSkippingDescriptor` steps over it and returns only the signature behind it. The CRC and the two sizes are lost, so a caller that reads entries in sequence cannot check an entry against them. For the last entry, which the central directory follows, the descriptor is not recognised at all.

Callers should be able to ask for the skipped descriptor's CRC, compressed size and uncompressed size, in both the 4-byte and 8-byte size layouts, including for the last entry. Callers of the existing form must get exactly what they get today.

`ReadSignatureSkippingDescriptor` reads a signature and compares it with 134695760, which is 0x08074B50, the data descriptor signature. On a match it seeks 12 bytes forward and reads again, hoping for 67324752, the local file header signature. If that fails, it seeks another 4 bytes and tries once more. The two distances correspond to the two descriptor layouts: a 4-byte CRC with two 4-byte sizes is 12 bytes, and a 4-byte CRC with two 8-byte sizes is 20 bytes.

So the method already works out where the descriptor is and how wide its sizes are, and then throws that knowledge away. The caller receives an `int` and nothing else. An entry gets a descriptor because its CRC and sizes were not known when its header was written, so those bytes are the natural thing to verify against. To get them today, a caller would have to remember the earlier position, seek back and repeat the layout detection.

The second gap is the follower check. Only 67324752 confirms a descriptor, but the last entry is followed by the central directory, whose header signature is 33639248 (0x02014B50). An interface that reports descriptors for every entry except the last one, and therefore never for a single-entry archive, would be a poor feature. The reporting form has to accept that signature too.

Take a descriptor at position 0 with CRC 0x11223344, compressed size 100 and uncompressed size 250 in 4-byte fields, followed by a central directory header. The present lines read 134695760, seek to 16 and read 33639248, which is not 67324752. They then seek to 24 and read four bytes from inside the directory header, which in an ordinary archive do not match either. The seek of -24 goes from 28 back to 4, and the method returns 287454020, which is the CRC, with the stream at 8.

With the new overload, the same bytes stop at the first probe. It returns 33639248 with the stream at 20, and the descriptor holds 0x11223344, 100 and 250. The one-argument method still returns 287454020 for that input and still leaves the stream at 8. That result looks odd, but existing callers may have adapted to it, and changing it is a separate decision from adding a way to read the descriptor.

This is why I keep two entry points over one private method, `ProbeDescriptor`, with a `wantDescriptor` flag. The flag decides both whether 33639248 is accepted and whether the fields are read. Copying the probing into a second method would leave two versions of the same seek arithmetic to keep in step. A public flag would be less clear than an overload whose extra `out` parameter says what it is for.

I considered replacing the 12-byte seek with a read of those 12 bytes, since the fields would then already be in hand. The trouble is a truncated stream. A seek can go past the end and leave the position there, whereas a read stops at the end, so the position after a failed probe would change for existing callers. The forward probing therefore keeps its seeks, and the fields are fetched only after a follower has confirmed the layout.

Fetching means going back. After a confirmed probe the stream stands just past the follower signature, so the descriptor body begins `bodyLength + 4` bytes earlier: 16 bytes back for the short layout and 24 for the long one. In both cases that is position 4 relative to the start of the descriptor. `ReadDescriptor` remembers the position, reads the fields and restores the position in a `finally` block, so the stream ends where the one-argument form would leave it after the same successful probe.

The long layout followed by a local header shows the second branch. The first probe, at 16, hits the low half of the uncompressed size, and the second, at 24, finds 67324752. Both the present method and the new overload return 67324752 with the stream at 28. The overload additionally seeks back to 4, reads 20 bytes and returns to 28. If the compressed size field is 00 00 00 00 01 00 00 00, it yields 4294967296, because the second four bytes become the upper half.

The fields go through `ReadRequiredSignature`, so they share the little-endian decoding and the exception on a short read. The result is an `int`, so each part is cast to `uint` before it is widened. Without that cast, a 4-byte size of 0x80000000 or more would become a negative `long`, and a low half with its top bit set would corrupt the upper half of an 8-byte size.

The failure cases follow the existing `catch (ProtocolException)`. If the stream ends straight after the descriptor signature, the first probe throws, and the method returns 134695760 with a null descriptor. If neither follower is found, `bodyLength` is set to 0 and the descriptor stays null, while the signature comes from the existing seek of -24. If a stream delivers a short read while the fields are being fetched, the follower signature is still returned, the position is restored and the descriptor is null.

The detection keeps its natural limits. A descriptor written without its leading signature is not found, because the first comparison needs 134695760. A long descriptor whose uncompressed size has a low half equal to an accepted follower signature would be taken for a short one. That can already happen with 67324752, and the overload adds one more such value out of the whole 32-bit range, which I accept.

Elsewhere little moves. The fields are returned in a small immutable nested class, with null meaning that no descriptor was skipped, which avoids three `out` parameters that would be meaningless in that case. The comment on the existing method spoke of a first and a second constant, so I give the values instead, now that the comparisons sit in other methods. `ZipArchive` calls `NormalizeEntryName`, `SeekToSignature`, `ReadRequiredSignature` and `TryReadSignature`, and none of their signatures or results change.

A test should cover both layouts with both followers, checking the signature, the stream position and all three fields, with one size above 0x7FFFFFFF in the short layout and one above 0xFFFFFFFF in the long one. It should also check for a null descriptor on a plain local header, on a truncated stream and on an unknown follower. Finally, it should run the one-argument method on the last-entry example and expect 287454020 at position 8, so that the difference between the two forms stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for reading 4-byte little-endian signatures from a stream, scanning forward for a
- * given signature, packing a time into DOS-style date and time words, measuring a file and
+ * given signature, reading the data descriptor behind an entry, packing a time into DOS-style
+ * date and time words, measuring a file and
  * normalising entry path names. ReadSignature is the core; the other readers wrap it to throw on a
  * short read or return 0 instead.
  */
@@ -10,38 +11,94 @@
 internal sealed class ZipHeaderReader
 {
 	/// <summary>
-	/// If the first signature equals the first constant, the second constant is probed 12 bytes
-	/// further and then 4 more. A short read stops probing and returns the last value read, 0 if
-	/// the first read failed.
+	/// If the first signature is 134695760, the local header signature 67324752 is probed after
+	/// skipping 12 bytes and, failing that, after skipping 4 more. A short read stops probing and
+	/// returns the last value read, 0 if the first read failed.
 	/// </summary>
 	internal static int ReadSignatureSkippingDescriptor(Stream stream)
 	{
+		DataDescriptor descriptor;
+		return ProbeDescriptor(stream, false, out descriptor);
+	}
+
+	/// <summary>
+	/// Also hands out the descriptor that was skipped, or null if there was none. Unlike the
+	/// overload without it, this one accepts the central directory signature 33639248 behind the
+	/// descriptor too, so the descriptor of the last entry is found as well.
+	/// </summary>
+	internal static int ReadSignatureSkippingDescriptor(Stream stream, out DataDescriptor descriptor)
+	{
+		return ProbeDescriptor(stream, true, out descriptor);
+	}
+
+	/// <summary>
+	/// Only seeks over the descriptor while probing; its fields are read afterwards, once the
+	/// signature behind it has settled the layout, and only if they are wanted.
+	/// </summary>
+	private static int ProbeDescriptor(Stream stream, bool wantDescriptor, out DataDescriptor descriptor)
+	{
+		descriptor = null;
 		int signature = 0;
 		try
 		{
 			signature = ReadSignature(stream, StringTable.xjd(-301940736));
 			if (signature == 134695760)
 			{
+				// CRC and two sizes: 12 bytes with 4-byte sizes, 20 with 8-byte sizes.
+				int bodyLength = 12;
 				stream.Seek(12L, SeekOrigin.Current);
 				signature = ReadSignature(stream, StringTable.xjd(-301940736));
-				if (signature != 67324752)
-				{
+				if (!FollowsDescriptor(signature, wantDescriptor))
+				{
+					bodyLength = 20;
 					stream.Seek(4L, SeekOrigin.Current);
 					signature = ReadSignature(stream, StringTable.xjd(-301940736));
-					if (signature != 67324752)
+					if (!FollowsDescriptor(signature, wantDescriptor))
 					{
 						// Net offset is -24: 4+12+4+4+4 bytes read or skipped, minus the 4 of the
 						// first signature.
+						bodyLength = 0;
 						stream.Seek(-24L, SeekOrigin.Current);
 						signature = ReadSignature(stream, StringTable.xjd(-301940736));
 					}
 				}
+				if (wantDescriptor && bodyLength > 0)
+				{
+					descriptor = ReadDescriptor(stream, bodyLength);
+				}
 			}
 		}
 		catch (ProtocolException)
 		{
 		}
 		return signature;
+	}
+
+	private static bool FollowsDescriptor(int signature, bool acceptDirectory)
+	{
+		return signature == 67324752 || (acceptDirectory && signature == 33639248);
+	}
+
+	/// <summary>
+	/// Expects the stream just past the 4-byte signature that follows the descriptor and leaves it
+	/// there, even when a short read throws.
+	/// </summary>
+	private static DataDescriptor ReadDescriptor(Stream stream, int bodyLength)
+	{
+		long resumePosition = stream.Position;
+		bool wide = bodyLength == 20;
+		try
+		{
+			stream.Seek(-(bodyLength + 4), SeekOrigin.Current);
+			uint crc = (uint)ReadRequiredSignature(stream);
+			long compressedSize = ReadDescriptorSize(stream, wide);
+			long uncompressedSize = ReadDescriptorSize(stream, wide);
+			return new DataDescriptor(crc, compressedSize, uncompressedSize);
+		}
+		finally
+		{
+			stream.Seek(resumePosition, SeekOrigin.Begin);
+		}
 	}
 
 	internal static int ReadRequiredSignature(Stream stream)
@@ -61,6 +118,21 @@
 			throw new ProtocolException(string.Format(errorFormat, stream.Position));
 		}
 		return ((bytes[3] << 8 | bytes[2]) << 8 | bytes[1]) << 8 | bytes[0];
+	}
+
+	/// <summary>
+	/// Reads 4 bytes, or 8 if wide, low half first. The halves are unsigned, so a 4-byte size of
+	/// 2 GB or more stays positive.
+	/// </summary>
+	private static long ReadDescriptorSize(Stream stream, bool wide)
+	{
+		uint low = (uint)ReadRequiredSignature(stream);
+		if (!wide)
+		{
+			return low;
+		}
+		uint high = (uint)ReadRequiredSignature(stream);
+		return (long)(((ulong)high << 32) | low);
 	}
 
 	/// <summary>
@@ -189,6 +261,38 @@
 		return signature;
 	}
 
+	/// <summary>
+	/// CRC and sizes stored behind an entry's data, whichever width the sizes had in the stream.
+	/// </summary>
+	internal sealed class DataDescriptor
+	{
+		private readonly uint crc;
+		private readonly long compressedSize;
+		private readonly long uncompressedSize;
+
+		internal DataDescriptor(uint crc, long compressedSize, long uncompressedSize)
+		{
+			this.crc = crc;
+			this.compressedSize = compressedSize;
+			this.uncompressedSize = uncompressedSize;
+		}
+
+		internal uint Crc
+		{
+			get { return crc; }
+		}
+
+		internal long CompressedSize
+		{
+			get { return compressedSize; }
+		}
+
+		internal long UncompressedSize
+		{
+			get { return uncompressedSize; }
+		}
+	}
+
 	public ZipHeaderReader()
 	{
 	}
